The assembling dialog can only be closed by tapping its back button, so the device back key (Escape in the editor) does nothing while it is open. The back key should close the dialog exactly like the back button, with the button sound, and it should be possible to turn this off per dialog in the inspector. Once the dialog has started to leave, it should stop reacting. Today repeated close requests restart the exit animation, and a tap on skip during that animation can still spend diamonds.

Today the dialog closes only through KlikNaDugmeBack, apart from OnApplicationPause deactivating it directly. That method is reached when a mouse release lands on dugme_back after a press on the same button. It is also reached when the player lacks diamonds and is forwarded to the shop, and when Parsiraj_Vreme finds the remaining time at zero or below. Update reads no keys, so the device back key is never looked at. On a phone that is the first thing a player reaches for to dismiss a small dialog.

KlikNaDugmeBack also has no notion of the dialog already leaving. It stops the coroutine by name and starts it again, and the doc comment sells this as "only one copy runs at a time". Every further call therefore rewinds DijalogAssemblingOdlazi to time 0 and restarts the wait of its length plus 0.05 s. Input handling keeps running during that wait. A second tap on back stretches the exit. A tap on skip still runs KlikNaDugmeSkip and, when the player has enough diamonds, subtracts cena from br_dijamanata and zeroes the weapon's remaining time while the dialog is already on its way out.

The countdown makes the restart worse. Once potrebno_vreme_za_sklapanje reaches zero, the one-second throttle in Update calls Osvezi_vreme, and each call ends in KlikNaDugmeBack. The exit sequence is then restarted about once a second until it finishes. If the exit clip is close to a second long, it probably never gets to finish. A back key that fires on every press would only add another source of such restarts, so the two problems have to be solved together.

I want one notion of "closing has begun". A private bool, dijalog_se_zatvara, is set by KlikNaDugmeBack the first time it runs. Any call after that returns at once. The back button, the shop forward, the countdown and the new key all go through that method, so guarding it there covers every route with one check. I considered dropping the StopCoroutine call instead, but that would let two copies of the coroutine run side by side. The guard is simpler, and I keep StopCoroutine as a harmless safety.

The flag needs resetting. Both screens that show this dialog do it with SetActive(true), so OnEnable runs on every opening. Clearing the flag at the top of OnEnable is the natural place. The reset there rather than at the end of KlikDugmeBackKorut matters: OnApplicationPause deactivates the dialog directly, which stops the coroutine halfway and would otherwise leave the flag stuck at true. Resetting in OnEnable handles both the normal close and the pause case. It also keeps the order the OnEnable doc comment insists on, because the weapon lookup still runs before the price and picture calls.

In Update, once the flag is set, I return right after the timer block. The timer still runs, so the label keeps counting and Parsiraj_Vreme may call KlikNaDugmeBack again, which is now a no-op. One thing must still happen while closing. If the finger went down on a button before closing began, that button is sitting in its Bounce2 pose, and its release has to play Bounce3 or it stays pressed. So the early-return branch still answers GetMouseButtonUp with the spring-back and nothing else.

That spring-back now has two callers: the normal release path and the closing branch. The new key handler makes a third. So I move the block that checks pustena_animacija_dugmeta, rewinds Bounce3, plays it and clears the flag into its own method, Vrati_Pritisnuto_Dugme. The release path calls it where the block stood, and its comment, that the pressed button always plays Bounce3 even when the pointer moved off, stays true.

For the key I use Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android back key, and it fires once per press. The handler first springs back any button still held, so a press that started before the key does not leave a button stuck. It then plays Pusti_Zvuk_Dugme through Kontroler_zvuka, as a tap on back does, and calls KlikNaDugmeBack. After the key is handled, Update returns for that frame, so a mouse event in the same frame cannot act as well.

I put the key behind a public bool, zatvori_na_taster_nazad, defaulting to true. The interface controller or other screens in the scene probably also listen for Escape, and that still has to be checked. If they do, one press might close this dialog and act on the screen below in the same frame. An inspector switch lets that be settled per scene without touching code, and the default gives the expected phone behaviour. I do not add a per-key setting or a configurable key code, because the only key that matters here is the platform back key.

Example one: the player has 30 diamonds, the weapon is pistol position 5 with cena 26, and they tap back. Today the exit animation starts. A tap on skip while it plays still leaves 4 diamonds and zeroes the timer, and a second tap on back rewinds the exit to time 0. With the change, the first tap sets dijalog_se_zatvara, and both later taps fall into the early return. The exit plays once, the diamonds stay at 30, and the remaining time is untouched.

Example two: the dialog is open with 3725 seconds left, shown as "1h 2m 5s", and the player presses the back key. Today nothing happens and the label keeps counting. With the change and the option on, the button sound plays, the exit animation starts, and the dialog deactivates after its length plus 0.05 s. With the option off, behaviour matches today exactly. If the player had a finger down on skip when the key came, skip springs back with Bounce3 first. Its later release hits the closing branch and only tries the spring-back again, which does nothing because pustena_animacija_dugmeta is already false.

Example three is the countdown. Once potrebno_vreme_za_sklapanje is zero, the first refresh starts the exit, and the refreshes a second later no longer rewind it. The doc comment on OtkljucajOruzje, saying that the next Parsiraj_Vreme within about a second sees zero and closes the dialog, stays accurate.

The comment on KlikNaDugmeBack has to change, since it no longer restarts the sequence. It will say the exit starts once and later requests from any source are ignored until OnEnable runs again. The new fields get doc comments in the file's style, and the new branches in Update say what they intend.

A test should pin down several things. The back key closes the dialog and plays the sound once when the option is on, and does nothing when it is off. Repeated back taps, or a zero countdown, do not rewind the exit animation. A skip tap during the exit leaves br_dijamanata unchanged. Reopening the dialog after a pause-forced close accepts input again. A button held at the moment closing begins still springs back on release.

@@ -25,6 +25,17 @@
 	/// </summary>
 	private Transform temp_transform
 	;private bool pustena_animacija_dugmeta
+	;//Zatvaranje
+	/// <summary>
+	/// Set once the exit sequence starts; until OnEnable opens the dialog again, taps, the back key
+	/// and further close requests are ignored.
+	/// </summary>
+	private bool dijalog_se_zatvara
+	;//Taster nazad
+	/// <summary>
+	/// When set, the device back key (Escape in the editor) closes the dialog like the back button.
+	/// </summary>
+	public bool zatvori_na_taster_nazad = true
 	;private Transform transform_koji_se_animira
 	;public GameObject KontrolerHealth
 	;public GameObject KontrolerInterfejsa
@@ -51,7 +62,10 @@
 	/// </summary>
 	void OnEnable()
 	{
-		Procitaj_Koje_Je_Oruzje_Kliknuto()
+		// A pause can deactivate the dialog in the middle of its exit sequence, which stops the
+		// coroutine, so every opening starts from a dialog that accepts input again.
+		dijalog_se_zatvara = false
+		;Procitaj_Koje_Je_Oruzje_Kliknuto()
 		;Setuj_Cenu()
 		;Setuj_Slicicu_Oruzja()
 		;Refreshuj_Tekstove()
@@ -69,6 +83,29 @@
 			;
 		}
 		
+		// Once the exit sequence has started, only the spring-back of a still-held button is
+		// handled; taps and the back key no longer act, so a skip cannot be bought while the
+		// dialog is leaving.
+		if(dijalog_se_zatvara)
+		{
+			if(Input.GetMouseButtonUp(0))
+			{
+				Vrati_Pritisnuto_Dugme()
+				;
+			}
+			return
+			;
+		}
+
+		// The device back key (Escape in the editor) closes the dialog like a tap on the back
+		// button, when the option is on.
+		if(zatvori_na_taster_nazad && Input.GetKeyDown(KeyCode.Escape))
+		{
+			KlikNaTasterNazad()
+			;return
+			;
+		}
+
 		// On press, remember which button was hit and play its pressed bounce; no action is
 		// triggered yet.
 		if(Input.GetMouseButtonDown(0))
@@ -97,13 +134,8 @@
 		// pointer has moved off it.
 		if(Input.GetMouseButtonUp(0))
 		{
-			if(pustena_animacija_dugmeta == true)
-			{
-				transform_koji_se_animira.animation["Bounce3"].time = 0
-				;transform_koji_se_animira.animation.Play("Bounce3")
-				;pustena_animacija_dugmeta = false
-				;
-			}
+			Vrati_Pritisnuto_Dugme()
+			;
 
 			Ray kliknuo_si_mis = Camera.main.ScreenPointToRay(Input.mousePosition)
 			;RaycastHit hit;
@@ -170,12 +202,46 @@
 	}
 
 	/// <summary>
-	/// Stopping by name before starting restarts the exit sequence, so only one copy of it runs at
-	/// a time.
+	/// Plays Bounce3 on the button whose press animation is still held, so it springs back, and
+	/// marks that no press animation is pending.
+	/// </summary>
+	void Vrati_Pritisnuto_Dugme()
+	{
+		if(pustena_animacija_dugmeta == true)
+		{
+			transform_koji_se_animira.animation["Bounce3"].time = 0
+			;transform_koji_se_animira.animation.Play("Bounce3")
+			;pustena_animacija_dugmeta = false
+			;
+		}
+	}
+
+	/// <summary>
+	/// Handles the device back key: a button still held down springs back first, then the dialog
+	/// closes with the button sound, as a tap on the back button would.
+	/// </summary>
+	void KlikNaTasterNazad()
+	{
+		Vrati_Pritisnuto_Dugme()
+		;Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme")
+		;KlikNaDugmeBack()
+		;
+	}
+
+	/// <summary>
+	/// Starts the exit sequence once; every later request, from the buttons, the back key or the
+	/// countdown reaching zero, is ignored until OnEnable opens the dialog again.
 	/// </summary>
 	void KlikNaDugmeBack()
 	{
-		StopCoroutine("KlikDugmeBackKorut")
+		if(dijalog_se_zatvara)
+		{
+			return
+			;
+		}
+
+		dijalog_se_zatvara = true
+		;StopCoroutine("KlikDugmeBackKorut")
 		;StartCoroutine("KlikDugmeBackKorut")
 		;
 	}
